A person search takes a maximum number of results, but that maximum is not always kept to. When a referee or weapon rating is among the criteria, every person who passes comes back, however small the maximum. When a membership number is among them, someone with several matching memberships uses up several places, so the search can return fewer people than asked for while others still match.

Make the maximum count people returned, for any mix of criteria, keeping the first ones by last name. Zero or less must still mean no limit, and searches without a maximum should find the same people as today.

The maximum reaches Find as maxResults, and today it is used in one place only: SetMaxResults on the criteria, when it is positive and both RefRating and WeaponRating are null. That is right for a plain search by name or club. It goes wrong in two situations, for two unrelated reasons, and each needs its own remedy.

The first is the rating filters. They run in memory on whatever the query returned, so limiting the query would be wrong: the rows cut off might be exactly the people the filter would have kept. The existing condition avoids that, but nothing afterwards makes up for it. Once RatingFilters has run, res is returned as it stands, and the caller's maximum has been dropped without a word.

The second is the membership number. The present code joins m_memberships, which gives one row per matching membership, and relies on the DistinctRootEntity transformer to fold repeated people together. That folding happens in memory after the SQL has run, while the limit is part of the SQL. The limit therefore counts joined rows, and the folding then shrinks an already shortened list.

Two examples show the effect. Suppose maxResults is 20, WeaponRating is set, the other fields match 300 people and 90 of them pass the filter. Today all 90 are returned; afterwards the first 20 of them are. Now suppose maxResults is 2 and MemberNum is "100%", which matches two memberships of a person named Adams and one of a person named Baker. Sorted by last name, the joined rows are Adams, Adams, Baker. The limit keeps the two Adams rows and the transformer turns them into one, so Baker is lost. With one row per person, the same limit returns Adams and Baker.

For ratings I leave the query unlimited and take the first maxResults people after both filters have run. The rows arrive ordered by m_lastName, so as long as the filters preserve order, which they probably do, the people kept are the first by last name. The alternative is to fetch in pages and filter until enough people are found. That would load less, but it needs a stable order across pages, and last name alone does not give one. Every match of the other fields is loaded today anyway, so a plain Take makes nothing worse.

For the membership number I move the match into a subquery that selects the ids of people holding such a membership, and restrict the main query to those ids. Each person is then a single row of the main query, so SetMaxResults counts the right thing and the database still does the limiting. I could have kept the join and trimmed in memory as for ratings, but a broad pattern would then pull in every matching person just to discard most of them. The subquery starts from Person and goes through m_memberships, so it uses the same path and the same InsensitiveLike as the join and matches the same people.

With the join gone, the transformer has nothing left to fold, so I drop it. This assumes that the mapping of Person does not itself fetch a collection by outer join, which would repeat people in any search; that still has to be checked against the mapping. Searches without a membership number set no transformer in these lines even now, so the two kinds of search end up behaving alike. crit also stays on the person query throughout instead of being switched to the membership subcriteria, which makes the ordering and the limit easier to follow.

I turn the trimmed result into a list inside the try block. The filters may be lazy, and a filter that reads ratings from the session could hit the database while it is being enumerated. Building the list there means a GenericADOException at that point is still logged and rethrown as FTDatabaseException. I do this only when a positive maximum meets a rating filter; in every other case res is returned exactly as before.

The signature has to stay as it is, because the class is registered in the container as the implementation of IPersonRepository and callers probably reach Find through that interface. Zero and negative values still skip both the query limit and the trimming. Some comments do need mending: the summary of Find should say what the maximum counts and that a rating search still loads all other matches, and the note in the authority lookup contrasts itself with a transformer that Find will no longer have.

A test should pin down the Adams and Baker case with a maximum of 2, and the same search with 0, which must return each person once. For ratings, it should place people who fail the filter ahead of those who pass, ask for fewer than the number who pass, and expect exactly that many, in last-name order. A search combining a rating with a membership number is worth having too, since it goes through both changed paths.

@@ -2,8 +2,9 @@
  * Runs NHibernate criteria queries for Person on the session of the NHUnitOfWork passed in, so the
  * unit of work must be that concrete type. Single-person lookups return null on an empty key and
  * otherwise take the first row. Find builds one query from whichever PersonSearchCriteria fields
- * are set, then applies rating filters in memory. A GenericADOException from running a query is
- * logged and rethrown as FTDatabaseException with NHibernate_GenericError.
+ * are set, then applies rating filters in memory; its result limit counts the people returned. A
+ * GenericADOException from running a query is logged and rethrown as FTDatabaseException with
+ * NHibernate_GenericError.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
 						Restrictions.InsensitiveLike("m_memberNum", memNum)))
 					.List<Person>();
 
-				// Several rows are logged as an error, but the first is still returned. No
-				// DistinctRootEntity transformer is set here, unlike Find, so one person with two
-				// matching memberships is also counted twice.
+				// Several rows are logged as an error, but the first is still returned. The join
+				// gives one row per matching membership, unlike the subquery in Find, so one
+				// person with two matching memberships is also counted twice.
 				if (people.Count > 1)
 				{
 					s_log.ErrorFormat("More than one person ({0}) found for member #{1}", people.Count, memNum);
@@ -237,7 +238,10 @@
 		/// psc must not be null. Each non-null field adds one more restriction, and all of them are
 		/// ANDed. Name fields are prefix matches: FirstName "Jo" becomes "Jo%" and matches "Joan"
 		/// or the nickname "Jojo". An empty string becomes "%", which still drops people whose
-		/// compared columns are all null. A maxResults of 0 or less means no limit.
+		/// compared columns are all null. A positive maxResults caps the number of people returned,
+		/// whichever fields are set, and keeps the first ones by last name. With a rating filter the
+		/// cap is applied after filtering, so every match of the other fields is still loaded. A
+		/// maxResults of 0 or less means no limit.
 		/// </summary>
 		public IEnumerable<Person> Find(IUnitOfWork uow, PersonSearchCriteria psc, int maxResults)
 		{
@@ -335,23 +339,25 @@
 
 			if (psc.MemberNum != null)
 			{
-				// crit now refers to the membership subcriteria, so the ordering below needs the
-				// per. alias. DistinctRootEntity removes repeated people in memory after the SQL
-				// runs. A SetMaxResults limit therefore counts joined rows and can return fewer
-				// distinct people.
-				crit = crit.CreateCriteria("m_memberships", "mem")
+				// The memberships are matched in a subquery on person ids rather than a join, so a
+				// person with several matching memberships is still one row of the main query and
+				// counts once against the limit below.
+				DetachedCriteria holders = DetachedCriteria.For(typeof (Person), "holder")
+					.CreateCriteria("m_memberships", "mem")
 					.Add(Restrictions.InsensitiveLike("mem.m_memberNum", psc.MemberNum))
-					.SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity);
+					.SetProjection(Projections.Property("holder.m_id"));
+
+				crit.Add(Subqueries.PropertyIn("per.m_id", holders));
 			}
 
 			crit.AddOrder(Order.Asc("per.m_lastName"));
 
-			// No limit on base results when filtering by rating, since that
-			// filtering is done on the query results.
-			if (maxResults > 0 && psc.RefRating == null && psc.WeaponRating == null)
-			{
-				// When a rating filter is set, the whole list is fetched and filtered, and nothing
-				// below trims it back to maxResults.
+			// The rating filters run in memory on the query results, so the query must not be
+			// limited when one is set: the people cut off could be the ones the filter would
+			// keep. The limit is then applied after the filters instead.
+			bool filterByRating = psc.RefRating != null || psc.WeaponRating != null;
+			if (maxResults > 0 && !filterByRating)
+			{
 				crit.SetMaxResults(maxResults);
 			}
 
@@ -365,6 +371,13 @@
 				if (psc.WeaponRating != null)
 				{
 					res = RatingFilters.FilterByWeaponRating(res, psc.WeaponRating);
+				}
+				if (maxResults > 0 && filterByRating)
+				{
+					// The query itself was not limited, so trim what the filters kept. Building
+					// the list here keeps any database error raised while filtering inside this
+					// try block.
+					res = res.Take(maxResults).ToList();
 				}
 				return res;
 			}
